The GPS write calls (Reset, On, Off, SbasOn, SbasOff and WriteSbas) hand back a completion flag and a result text. When the command cannot be sent, or something throws on the way, both keep what the caller passed in, so an earlier command's success can pass for this one's. The text also goes stale when the result cannot be read or has a code we have no wording for.

After every call the flag and text should describe that call only: false and empty when nothing was learned, and the code number when it has no wording. Return values stay as they are.

Six methods write to the GPS and report back through two ref parameters, bStatus and szResult. All six share the same tail: if SendCommand returned 0, they call ReadComplete, set bStatus to true only for a completion value of exactly 1, and then call ReadResult to fill szResult. The work on the two parameters sits entirely inside that `if (U8Ret == 0)` block.

That is the cause of the problem. A non-zero send status skips the block, and nothing else assigns the parameters. An exception goes to a catch that only writes to the log. In both cases the caller gets back its own values, and nothing in the flag or the text says that they are old.

Callers do pass the same kind of pair repeatedly: the program switches the GPS on and later off with a result flag and an error string, and the message process hands an error flag and text to Reset, SbasOn and SbasOff. If one of those variables still holds true from an earlier command, a later command that never left the machine appears to have completed.

Take On, called with bStatus true and szResult "previous text", where SendCommand returns 5. Today the block is skipped, the method returns 5, and the caller still holds true and "previous text". With the new tail it still returns 5, but the caller holds false and an empty string. If SendCommand throws instead, the return value is 0 both before and after, which makes the stale true worse today, because every output then looks like success. Under the new lines the flag is false there too.

There is a quieter form of the same fault in the successful branch. The return value of ReadResult goes into iRes and is never looked at. ReadResult only touches szResult when its own send returns 0, so if the command completes but the result cannot be fetched, bStatus is freshly true while szResult is still the caller's old string. Clearing the text before anything is read fixes that: the caller gets true with an empty text, meaning the command completed and no explanation is available.

The last form is inside ReadResult. The switch on u32Status assigns a text only for the codes it lists, and a code such as 404 or 408 falls through with the string untouched. With "previous text" passed in and 404 coming back, "previous text" is what the caller shows now. Clearing alone would turn that into an empty string, which is no longer wrong but throws away the one fact the device gave us. I therefore set szResult to "GPS Result 404" before the switch and let the listed codes overwrite it.

I put that assignment ahead of the switch rather than in a default case because it also covers a text lookup that throws: the number then survives instead of nothing. The wording is plain English and does not go through the language data, since I have no tag for it and do not want to invent one that the language files would probably lack. It is also neutral on purpose, because I do not know whether 404 and 408 are errors or warnings.

For the six tails I want one shared piece of code instead of six copies of a longer block. ReadOutcome takes the send status, clears both parameters, returns if the send failed, and otherwise does exactly what the block did: completion first, then the result. The order matters, because both reads use the shared message buffers and the result is only worth asking for after the polling has ended.

The catch blocks need their own step, because an exception raised before or during SendCommand never reaches ReadOutcome. ClearOutcome does the same reset there, and ReadOutcome uses it too, so there is a single definition of what "nothing learned" looks like. I call it before the log write so that the outputs are already right whatever the logging does.

The obvious alternative is to clear both parameters at the top of each method. It would work, but it adds a second spot to every method and leaves the duplicated tail in place, including the ignored iRes. Moving the whole exchange into one routine that takes command numbers and arguments would go further still, but it would rewrite the slot setup, which is not at fault here. I would rather leave the commands sent to the device untouched.

For the flag, false is the natural value when nothing was learned, since it is already what callers get when completion comes back as anything but 1. For the text I considered the existing no-response wording, but an exception on our side is not a silent device, and a language lookup inside a catch could throw again. An empty string claims nothing. One thing still has to be checked: whether any caller seeds the text with a default and relies on it surviving a failed send. The parameter is described as a returned string, so probably not.

I leave the return values alone. They report the original send, and callers store them and probably act on them, so turning an incomplete command into a non-zero status could change how they proceed. The 0 that comes back after an exception is awkward, but choosing a code for it is a separate decision; with the flag now reliably false, a caller that checks both can tell the cases apart.

When completion is anything other than 1 after a good send, the result is still requested, as it is today. An unfinished command may well have a useful code behind it, and hiding that would be a loss. The comment in Reset that says the caller's values are kept after a failed send stops being true, and so does the one above the switch, so both have to be reworded along with the code.

A test needs a stand-in for the static USB layer, which probably takes some arranging. It should call each of the six methods with true and a non-empty text and pin down four things: a non-zero send gives false, an empty text and the same status; a throwing send gives false, an empty text and 0; completion 1 with a failed result read gives true and an empty text; and completion 1 with code 404 gives true and "GPS Result 404". A listed code such as 0 should still produce its usual text, which guards against the number leaking through.

@@ -180,24 +180,15 @@
             U8Ret = LorbeBex.UsbInterface.UsbInterface.SendCommand();
 
 
-            // The follow-up only runs when the send succeeded; if it failed, bStatus and szResult
-            // keep whatever the caller passed in.
-            if (U8Ret == 0)
-            {
-               int iStatus = ReadComplete();
-               // ReadComplete returns the last completion value it read, so bStatus is true only
-               // for exactly 1; a timeout, a failed poll or any other value gives false.
-               if (iStatus == 1) bStatus = true; else bStatus = false;
-               
-               // The result code is ignored, and the method returns the status of the original
-               // send, not the status of the polling or result reads.
-               Int32 iRes = ReadResult(ref szResult);
-            }
+            // The method returns the status of the original send, not the status of the polling or
+            // result reads; those only show in bStatus and szResult.
+            ReadOutcome(U8Ret, ref bStatus, ref szResult);
          }
          catch (Exception Ex)
          {
             // The exception is logged and swallowed, and the status is returned as far as it was
             // set: 0 if SendCommand never returned.
+            ClearOutcome(ref bStatus, ref szResult);
             ExceptionLog.Instance.Write("Failed GPS Reset", Ex);
          }
 
@@ -225,17 +216,11 @@
             LorbeBex.UsbInterface.UsbInterface.SetCommandMessage(3, 0);
             U8Ret = LorbeBex.UsbInterface.UsbInterface.SendCommand();
 
-            if (U8Ret == 0)
-            {
-               int iStatus = ReadComplete();
-               if (iStatus == 1) bStatus = true; else bStatus = false;
-
-               Int32 iRes = ReadResult(ref szResult);
-            }
-
-         }
-         catch (Exception Ex)
-         {
+            ReadOutcome(U8Ret, ref bStatus, ref szResult);
+         }
+         catch (Exception Ex)
+         {
+            ClearOutcome(ref bStatus, ref szResult);
             ExceptionLog.Instance.Write("Failed GPS On.", Ex);
          }
          return U8Ret;
@@ -259,17 +244,11 @@
             LorbeBex.UsbInterface.UsbInterface.SetCommandMessage(3, 2);
             U8Ret = LorbeBex.UsbInterface.UsbInterface.SendCommand();
 
-            if (U8Ret == 0)
-            {
-               int iStatus = ReadComplete();
-               if (iStatus == 1) bStatus = true; else bStatus = false;
-
-               Int32 iRes = ReadResult(ref szResult);
-            }
-
-         }
-         catch (Exception Ex)
-         {
+            ReadOutcome(U8Ret, ref bStatus, ref szResult);
+         }
+         catch (Exception Ex)
+         {
+            ClearOutcome(ref bStatus, ref szResult);
             ExceptionLog.Instance.Write("Failed GPS Off.", Ex);
          }
          return U8Ret;
@@ -291,17 +270,11 @@
             LorbeBex.UsbInterface.UsbInterface.SetCommandMessage(3, 2);
             U8Ret = LorbeBex.UsbInterface.UsbInterface.SendCommand();
 
-            if (U8Ret == 0)
-            {
-               int iStatus = ReadComplete();
-               if (iStatus == 1) bStatus = true; else bStatus = false;
-
-               Int32 iRes = ReadResult(ref szResult);
-            }
-
-         }
-         catch (Exception Ex)
-         {
+            ReadOutcome(U8Ret, ref bStatus, ref szResult);
+         }
+         catch (Exception Ex)
+         {
+            ClearOutcome(ref bStatus, ref szResult);
             ExceptionLog.Instance.Write("Failed Sbas On.", Ex);
          }
          return U8Ret;
@@ -323,17 +296,11 @@
             LorbeBex.UsbInterface.UsbInterface.SetCommandMessage(3, 0);
             U8Ret = LorbeBex.UsbInterface.UsbInterface.SendCommand();
 
-            if (U8Ret == 0)
-            {
-               int iStatus = ReadComplete();
-               if (iStatus == 1) bStatus = true; else bStatus = false;
-
-               Int32 iRes = ReadResult(ref szResult);
-            }
-
-         }
-         catch (Exception Ex)
-         {
+            ReadOutcome(U8Ret, ref bStatus, ref szResult);
+         }
+         catch (Exception Ex)
+         {
+            ClearOutcome(ref bStatus, ref szResult);
             ExceptionLog.Instance.Write("Failed Sbas off.", Ex);
          }
          return U8Ret;
@@ -422,17 +389,11 @@
             LorbeBex.UsbInterface.UsbInterface.SetCommandMessage(3, (uint)nSbas);
             U8Ret = LorbeBex.UsbInterface.UsbInterface.SendCommand();
 
-            if (U8Ret == 0)
-            {
-               int iStatus = ReadComplete();
-               if (iStatus == 1) bStatus = true; else bStatus = false;
-
-               Int32 iRes = ReadResult(ref szResult);
-            }
-
-         }
-         catch (Exception Ex)
-         {
+            ReadOutcome(U8Ret, ref bStatus, ref szResult);
+         }
+         catch (Exception Ex)
+         {
+            ClearOutcome(ref bStatus, ref szResult);
             ExceptionLog.Instance.Write("Called from : WriteSbas(Int32 nSbas, ref bool bStatus, ref string szResult).", Ex);
          }
 
@@ -542,6 +503,35 @@
          return U8Ret;
       }
 
+
+      /// <summary>
+      /// Puts the two outputs of a write-style command into the state that means nothing is known
+      /// about it: not completed, and no result text.
+      /// </summary>
+      private static void ClearOutcome(ref bool bStatus, ref string szResult)
+      {
+         bStatus = false;
+         szResult = string.Empty;
+      }
+
+      /// <summary>
+      /// Fills the two outputs of a write-style command once it has been sent. Values from an
+      /// earlier command never survive: after a failed send bStatus is false and szResult is empty,
+      /// and szResult is also empty when the result itself cannot be read.
+      /// </summary>
+      private static void ReadOutcome(Int32 sendStatus, ref bool bStatus, ref string szResult)
+      {
+         ClearOutcome(ref bStatus, ref szResult);
+
+         if (sendStatus != 0) return;
+
+         // ReadComplete returns the last completion value it read, so bStatus is true only for
+         // exactly 1; a timeout, a failed poll or any other value gives false.
+         bStatus = ReadComplete() == 1;
+
+         // The result is read even when the command did not complete, since its code may say why.
+         ReadResult(ref szResult);
+      }
 
       //** DESCRIPTION:
       //**   This function polls the GPS until the last command has completed.
@@ -626,8 +616,9 @@
             if (U8Ret == 0)
             {
                UInt32 u32Status = LorbeBex.UsbInterface.UsbInterface.GetResponseMessage(3); //read details
-               // Only the listed codes set szResult. Any other code, such as 404 or 408, leaves
-               // the caller's string unchanged while the method still returns 0.
+               // The bare number is replaced by a text for each listed code. Any other code, such
+               // as 404 or 408, keeps the number, so the caller still learns what came back.
+               szResult = string.Format("GPS Result {0}", u32Status);
                switch (u32Status)
                {
                   case 0:
